When minute history is backfilled and regrouped into larger interval bars, the first recovered item is stamped differently from every item after it. The later items are pulled back to the session close when their interval end runs past it. The first item is not. If a recovered batch starts inside the last, partial interval of a session, that first bar carries a time after the close, and the remaining items of the same interval form a second bar at the close. Every recovered item should get the same stamping, so one interval always yields exactly one bar.

In setMKDataExtend the recovered 1-minute items in orgList are regrouped into m_minute_interval bars in newList. The stamping logic exists twice. The first item is handled before the loop, so that newList already has a last bar to compare against. Every later item is handled inside the loop. Both copies turn iOpenTime and utcTime into minutes and wrap a negative offset by 1440. Both take the offset modulo the interval and move the local time forward to the interval end, then write utcDate, utcTime, Date and Time back. The loop copy does one more thing. It works out the session bounds dtStart and dtEnd from iOpenTime and iCloseTime. When the raw open is before the raw close and the stamp lands after dtEnd, it pulls the stamp back to dtEnd. The comment above the first-item block even states it: "Unlike later items, it is not clamped to the session end."

That difference is the bug. Merging into the previous bar depends only on Date and Time being equal. So an unclamped first bar and clamped later bars from the same interval can never merge.

Here is a concrete case with minutes = 120, iOpenTime 84500, iCloseTime 134500, and a first recovered item at utcTime 124600. intOpenTime is 8*60+45 = 525 and the item sits at 766, so the offset is 241. That leaves 1 modulo 120, and the stamp moves forward 119 minutes to the equivalent of 14:45 on the utcTime clock. In the current first-item code nothing checks that against the session end, so that value becomes the bar's Time. The next item, at 124700, has offset 242, remainder 2, and also moves to 14:45. Inside the loop, though, dt_now is later than dtEnd, which is 134500 converted the same way, and the raw 84500 is below 134500, so the stamp is pulled back to the 13:45 equivalent. Its Time no longer matches the last bar in newList, so it becomes a second bar. One two-hour interval produces two bars, and the first of them sits after the close.

With the stamping shared, both items end up at 13:45. The second one folds into the first: High and Low widen, Close follows, and Volume accumulates. This can only happen when a batch begins inside the last partial interval of a session. Backfill arrives in batches whose start depends on how far back the recovery reaches, so that is not far-fetched. When the first item's stamp is inside the session, or the open is not below the close (overnight sessions), the clamp does not fire. Then the new result matches the present one exactly.

I could copy the session-bounds block into the first-item code as well. That would fix today's case but leave two long copies that are already shown to drift. I prefer one private method, stampIntervalBar(KData kd, int minutes). It clones the item, applies the interval stamping, applies the session-end clamp, and returns the stamped clone. Both the first item and the loop items go through it, so there is only one rule left to maintain.

I also looked at removing the first-item special case altogether by starting the loop at index 0 with an empty-list check. I won't. The "FirstDate" log line after the first bar is added, and the shape of the lock region, stay simpler with the first item still added before the loop. Keeping that structure also keeps the order of log messages unchanged.

The helper keeps every computation from the present loop copy in the same order. It takes the local time from UtcToLocal on the item's utcDate and utcTime and moves it forward to the interval end. It converts with ToUniversalTime into utcDate and utcTime. It computes dtStart and dtEnd from the newly stamped utcDate, with the 240000 wrap on iCloseTime and the one-day push when the start is not before the end. If the clamp fires, it recomputes the UTC stamp from dtEnd. Date and Time are written last from the final local value, with Time as "HH:mm". The UTC write appears twice inside the helper rather than in a second helper that mutates its argument. KData is probably a reference type, since it has Clone() and the merge code clones before writing. Keeping the mutation on the helper's own local clone avoids depending on that.

The merge step gets the same treatment. The block that clones the last bar and folds the item into it becomes mergeIntervalBar(last, item), which returns a merged clone. It copies utcDate and utcTime from the item, widens High and Low, takes Close, and adds Volume. It takes UnchVolume, ImpVol, VIX, the Greeks, the call and put OI and volume, VIX1 and VIX2 from the item. It leaves Open alone. Open staying is the point of the existing comment, "the bar keeps its original Open", which still holds. The method never modifies its arguments, so whether KData is a class or a struct makes no difference to it.

Some loop-local state goes away. dt_now, dtTime_now, intOpenTime_now, intTime_now, modMinutes_now, and the DateTime.UtcNow initialisers that were always overwritten are now internal to the helper. Before, the merge branch also reassigned kd to newList.Last(). After the loop, kd is set to orgList.Last() for the "last org" log anyway, so dropping that assignment changes nothing observable. kdTime after the loop still holds the last stamped item, not the merged bar, and that is what the "last new" log reads today.

The unreachable-looking `if (minutes < 1) return;` guard inside the session check stays. The helper divides by minutes, and that guard keeps the division safe even if m_minute_interval were somehow below 1 by the time it is read.

Nothing outside the regrouping changes. The signature of setMKDataExtend stays the same, and it is still called with OriDataList/XDataList and OriDataList2/XDataList2 from the quote data handler. IsExtendDataRecovering is still cleared first. IsRecoverNoData is still set on an invalid interval or an empty recovery. The append-or-insert decision that puts orgList into oriList and newList into xList is untouched. oriList still receives the raw 1-minute items unchanged, and only the interval bars in xList can differ. The method summary is updated to say the first item follows the same stamping as the rest. The comment claiming it is not clamped is replaced.

A test should pin down the example above. With minutes 120, open 84500 and close 134500, a batch starting at 124600 and 124700 must give one bar whose utcTime is 134500. Its Volume must be the sum of the two items, its Open must be the first item's, and its Close the second's. A second case should start the batch inside the session, for example at 91300 with 5-minute bars, and check that the first bar is still stamped at offset 30. A third should use an overnight session where iOpenTime is greater than iCloseTime and confirm that no clamping happens there for the first item or the later ones.

@@ -327,9 +327,10 @@
 
         /// <summary>
         /// Backfills minute history. Recovered 1-minute items are loaded into orgList and regrouped
-        /// into m_minute_interval bars in newList. orgList then goes into oriList and newList into
-        /// xList: appended when the recovered data starts on a later Date than oriList, otherwise
-        /// inserted at the front.
+        /// into m_minute_interval bars in newList, every item stamped by stampIntervalBar so the
+        /// first one obeys the same session-end clamp as the rest. orgList then goes into oriList
+        /// and newList into xList: appended when the recovered data starts on a later Date than
+        /// oriList, otherwise inserted at the front.
         /// </summary>
         private void setMKDataExtend(TechanicalAnalysis Techanical, TechanicalAnalysisItem item, List<KData> oriList, List<KData> xList)
         {
@@ -378,44 +379,11 @@
                     }
                     
                     // The first item is stamped outside the loop so newList has a last bar for the
-                    // merge comparison. Unlike later items, it is not clamped to the session end.
+                    // merge comparison. It goes through the same interval stamping and session-end
+                    // clamp as every later item.
                     KData kd = orgList.First();
-                    KData kdTime = kd.Clone();
-
-                    DateTime dt = UtcToLocal(kdTime.utcDate, kdTime.utcTime);
-                    DateTime dtTime = DateTime.UtcNow;
-
-                    // HHMMSS values are turned into minutes. For example, iOpenTime 84500 gives
-                    // 8*60 + 45 = 525 and utcTime 91300 gives 553, so the item is 28 minutes into
-                    // the session. iOpenTime is read on the same clock as utcTime.
-                    int intOpenTime = kdTime.iOpenTime / 10000 * 60 + kdTime.iOpenTime / 100 % 100;
-                    int intTime = kdTime.utcTime / 10000 * 60 + kdTime.utcTime / 100 % 100 - intOpenTime;
-                    // A negative offset means the session opened before midnight on that clock, so
-                    // 1440 minutes are added. For example, open 220000 (1320) and time 13000 (90)
-                    // give -1230 + 1440 = 210.
-                    if (intTime < 0)
-                    {
-                        intTime = intTime + 1440;
-                    }
-                    // The bar is stamped with the end of its interval counted from the open. With
-                    // 5-minute bars, offset 28 leaves 3, so the local time moves forward 2 minutes
-                    // to the 30-minute mark. An offset already on a boundary is kept.
-                    int modMinutes = intTime % minutes;
-
-                    if (modMinutes != 0)
-                    {
-                        dt = dt.AddMinutes(minutes - modMinutes);
-                    }
-                    // The shifted local time is converted back so utcDate and utcTime match the
-                    // new stamp. Date and Time carry the local values, with Time formatted as
-                    // "HH:mm".
-                    dtTime = dt.ToUniversalTime();
+                    KData kdTime = stampIntervalBar(kd, minutes);
                     
-                    kdTime.utcDate = dtTime.Year * 10000 + dtTime.Month * 100 + dtTime.Day;
-                    kdTime.utcTime = dtTime.Hour * 10000 + dtTime.Minute * 100 + dtTime.Second;
-                    kdTime.Date = dt.Year * 10000 + dt.Month * 100 + dt.Day;
-                    kdTime.Time = string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute);
-
                     newList.Add(kdTime);
 
                     SystemLogger(LogStatus.info, this, "setMKDataExtend FirstDate:" + kdTime.Date.ToString());
@@ -423,60 +391,11 @@
                     #region lock
                     lock (newList)
                     {
-                        // Each later item gets the same interval stamping as the first, plus the
-                        // session-end check below.
+                        // Each later item is stamped exactly like the first.
                         for (int i = 1; i < orgList.Count; i++)
                         {
                             kd = orgList[i];
-                            kdTime = kd.Clone();
-
-                            DateTime dt_now = UtcToLocal(kdTime.utcDate, kdTime.utcTime);
-                            DateTime dtTime_now = DateTime.UtcNow;
-
-                            int intOpenTime_now = kdTime.iOpenTime / 10000 * 60 + kdTime.iOpenTime / 100 % 100;
-                            int intTime_now = kdTime.utcTime / 10000 * 60 + kdTime.utcTime / 100 % 100 - intOpenTime_now;
-                            if (intTime_now < 0)
-                            {
-                                intTime_now = intTime_now + 1440;
-                            }
-                            int modMinutes_now = intTime_now % minutes;
-
-                            if (modMinutes_now != 0)
-                            {
-                                dt_now = dt_now.AddMinutes(minutes - modMinutes_now);
-                            }
-                            dtTime_now = dt_now.ToUniversalTime();
-
-                            kdTime.utcDate = dtTime_now.Year * 10000 + dtTime_now.Month * 100 + dtTime_now.Day;
-                            kdTime.utcTime = dtTime_now.Hour * 10000 + dtTime_now.Minute * 100 + dtTime_now.Second;
-
-                            // Session bounds for the item's UTC date. A close time of 240000 or
-                            // more is wrapped back into the day, and an end not after the start
-                            // moves to the next day.
-                            DateTime dtStart = UtcToLocal(kdTime.utcDate, kdTime.iOpenTime);
-                            int iCloseTime = kdTime.iCloseTime;
-                            if (iCloseTime >= 240000)
-                            {
-                                iCloseTime = iCloseTime - 240000;
-                            }
-                            DateTime dtEnd = UtcToLocal(kdTime.utcDate, iCloseTime);
-                            if (dtStart >= dtEnd)
-                            {
-                                dtEnd = dtEnd.AddDays(1.0);
-                            }
-                            // When the raw open is before the raw close and the stamp falls past
-                            // the session end, the stamp is pulled back to the session end. This
-                            // labels a trailing partial interval with the close time.
-                            if (kdTime.iOpenTime < kdTime.iCloseTime && dt_now > dtEnd)
-                            {
-                                dt_now = dtEnd;
-                                dtTime_now = dt_now.ToUniversalTime();
-                                kdTime.utcDate = dtTime_now.Year * 10000 + dtTime_now.Month * 100 + dtTime_now.Day;
-                                kdTime.utcTime = dtTime_now.Hour * 10000 + dtTime_now.Minute * 100 + dtTime_now.Second;
-                            }
-
-                            kdTime.Date = dt_now.Year * 10000 + dt_now.Month * 100 + dt_now.Day;
-                            kdTime.Time = string.Format("{0:00}:{1:00}", dt_now.Hour, dt_now.Minute);
+                            kdTime = stampIntervalBar(kd, minutes);
 
                             // Items that land on the same Date and Time as the last new bar are
                             // folded into it; others start a new bar.
@@ -484,40 +403,7 @@
                             {
                                 // The merge works on a clone of the last bar and writes it back,
                                 // so the bar keeps its original Open.
-                                kd = newList.Last();
-                                KData lastkdTime = kd.Clone();
-
-                                lastkdTime.utcDate = kdTime.utcDate;
-                                lastkdTime.utcTime = kdTime.utcTime;
-                                // High and Low widen to cover the item, Close follows it and
-                                // Volume accumulates. The fields after Volume simply take the
-                                // newest item's values.
-                                if (kdTime.High > lastkdTime.High)
-                                {
-                                    lastkdTime.High = kdTime.High;
-                                }
-                                if (kdTime.Low < lastkdTime.Low)
-                                {
-                                    lastkdTime.Low = kdTime.Low;
-                                }
-                                lastkdTime.Close = kdTime.Close;
-                                lastkdTime.Volume = lastkdTime.Volume + kdTime.Volume;
-                                lastkdTime.UnchVolume = kdTime.UnchVolume;  //20200819
-                                lastkdTime.ImpVol = kdTime.ImpVol;     //PL增加IV指標顯示
-                                lastkdTime.VIX = kdTime.VIX;           //PL增加VIX指標顯示
-                                lastkdTime.Delta = kdTime.Delta;
-                                lastkdTime.Gamma = kdTime.Gamma;
-                                lastkdTime.Vega = kdTime.Vega;
-                                lastkdTime.Theta = kdTime.Theta;
-                                lastkdTime.Rho = kdTime.Rho;
-                                lastkdTime.CallOI = kdTime.CallOI;
-                                lastkdTime.CallVol = kdTime.CallVol;
-                                lastkdTime.PutOI = kdTime.PutOI;
-                                lastkdTime.PutVol = kdTime.PutVol;
-                                lastkdTime.VIX1 = kdTime.VIX1;
-                                lastkdTime.VIX2 = kdTime.VIX2;
-
-                                newList[newList.Count-1] = lastkdTime;
+                                newList[newList.Count - 1] = mergeIntervalBar(newList.Last(), kdTime);
                             }
                             else
                             {
@@ -559,6 +445,108 @@
                 xList.InsertRange(0, newList);
                 SystemLogger(LogStatus.info, this, "setMKDataExtend " + Techanical.Symbol + " DATA_TYPE_1MK-count(4):" + xList.Count.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns a clone of one recovered 1-minute item stamped with the end of its interval bar,
+        /// counted from the session open. A stamp past the session end is pulled back to the
+        /// session end, so a trailing partial interval is labelled with the close time. Date and
+        /// Time carry the local values, with Time formatted as "HH:mm".
+        /// </summary>
+        private KData stampIntervalBar(KData kd, int minutes)
+        {
+            KData kdTime = kd.Clone();
+
+            DateTime dt = UtcToLocal(kdTime.utcDate, kdTime.utcTime);
+            DateTime dtTime;
+
+            // HHMMSS values are turned into minutes. For example, iOpenTime 84500 gives
+            // 8*60 + 45 = 525 and utcTime 91300 gives 553, so the item is 28 minutes into
+            // the session. iOpenTime is read on the same clock as utcTime.
+            int intOpenTime = kdTime.iOpenTime / 10000 * 60 + kdTime.iOpenTime / 100 % 100;
+            int intTime = kdTime.utcTime / 10000 * 60 + kdTime.utcTime / 100 % 100 - intOpenTime;
+            // A negative offset means the session opened before midnight on that clock, so
+            // 1440 minutes are added. For example, open 220000 (1320) and time 13000 (90)
+            // give -1230 + 1440 = 210.
+            if (intTime < 0)
+            {
+                intTime = intTime + 1440;
+            }
+            // With 5-minute bars, offset 28 leaves 3, so the local time moves forward 2 minutes
+            // to the 30-minute mark. An offset already on a boundary is kept.
+            int modMinutes = intTime % minutes;
+            if (modMinutes != 0)
+            {
+                dt = dt.AddMinutes(minutes - modMinutes);
+            }
+            // The shifted local time is converted back so utcDate and utcTime match the stamp.
+            dtTime = dt.ToUniversalTime();
+            kdTime.utcDate = dtTime.Year * 10000 + dtTime.Month * 100 + dtTime.Day;
+            kdTime.utcTime = dtTime.Hour * 10000 + dtTime.Minute * 100 + dtTime.Second;
+
+            // Session bounds for the item's UTC date. A close time of 240000 or more is wrapped
+            // back into the day, and an end not after the start moves to the next day.
+            DateTime dtStart = UtcToLocal(kdTime.utcDate, kdTime.iOpenTime);
+            int iCloseTime = kdTime.iCloseTime;
+            if (iCloseTime >= 240000)
+            {
+                iCloseTime = iCloseTime - 240000;
+            }
+            DateTime dtEnd = UtcToLocal(kdTime.utcDate, iCloseTime);
+            if (dtStart >= dtEnd)
+            {
+                dtEnd = dtEnd.AddDays(1.0);
+            }
+            // Only when the raw open is before the raw close is the stamp clamped.
+            if (kdTime.iOpenTime < kdTime.iCloseTime && dt > dtEnd)
+            {
+                dt = dtEnd;
+                dtTime = dt.ToUniversalTime();
+                kdTime.utcDate = dtTime.Year * 10000 + dtTime.Month * 100 + dtTime.Day;
+                kdTime.utcTime = dtTime.Hour * 10000 + dtTime.Minute * 100 + dtTime.Second;
+            }
+
+            kdTime.Date = dt.Year * 10000 + dt.Month * 100 + dt.Day;
+            kdTime.Time = string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute);
+            return kdTime;
+        }
+
+        /// <summary>
+        /// Folds a stamped item into a clone of the last interval bar and returns the clone. Open
+        /// is kept, High and Low widen to cover the item, Close follows it and Volume accumulates.
+        /// The UTC stamp and the fields after Volume take the newest item's values.
+        /// </summary>
+        private KData mergeIntervalBar(KData last, KData item)
+        {
+            KData lastkdTime = last.Clone();
+
+            lastkdTime.utcDate = item.utcDate;
+            lastkdTime.utcTime = item.utcTime;
+            if (item.High > lastkdTime.High)
+            {
+                lastkdTime.High = item.High;
+            }
+            if (item.Low < lastkdTime.Low)
+            {
+                lastkdTime.Low = item.Low;
+            }
+            lastkdTime.Close = item.Close;
+            lastkdTime.Volume = lastkdTime.Volume + item.Volume;
+            lastkdTime.UnchVolume = item.UnchVolume;  //20200819
+            lastkdTime.ImpVol = item.ImpVol;     //PL增加IV指標顯示
+            lastkdTime.VIX = item.VIX;           //PL增加VIX指標顯示
+            lastkdTime.Delta = item.Delta;
+            lastkdTime.Gamma = item.Gamma;
+            lastkdTime.Vega = item.Vega;
+            lastkdTime.Theta = item.Theta;
+            lastkdTime.Rho = item.Rho;
+            lastkdTime.CallOI = item.CallOI;
+            lastkdTime.CallVol = item.CallVol;
+            lastkdTime.PutOI = item.PutOI;
+            lastkdTime.PutVol = item.PutVol;
+            lastkdTime.VIX1 = item.VIX1;
+            lastkdTime.VIX2 = item.VIX2;
+            return lastkdTime;
         }
 
         /// <summary>
